Alive-counter settings only reach the generated signal XML when the increment, start and stop parameters all hold a plain int. If any of them holds another integer type or text, the whole additional-information block vanishes without a sign, although the numbers are there. Please accept all three settings in any built-in integer type, or as decimal or 0x-prefixed hexadecimal text, in any mixture. The output should carry ordinary decimal numbers whichever form was used. Signals configured with plain ints must produce what they do today, and a setting that is missing or not a whole number should still suppress the block.

The gap sits where the alive-counter settings are read. For a signal with isACSignal set, acIncrement, acStartValue and acStopValue are each fetched from trcSignal and converted with as int?. That cast succeeds only for a boxed int. A boxed long holding 14, a boxed byte holding 14 and the string "14" all turn into null, even though each of them states the number perfectly well.

The consequence is larger than one lost number. The condition that follows wants HasValue on all three, so a single setting in an unexpected form discards the other two as well. The method then reaches its final return null, and GetXMLRepresentation leaves ADDITIONALINFORMATION at its default. Nothing throws, so the generated file simply looks as if the signal had no alive-counter settings.

Take three parameters holding the ints 1, 0 and 14. Under the present lines all three casts succeed and the block is written with "1", "0" and "14", as the comment there describes. Now let the stop value be a long 14 while the other two stay ints. The third cast gives null, the condition fails, and the whole block is missing. With the new reading the long converts to 14 and the block comes out exactly as in the first case.

For text, take "1", "0" and "0x0E". Today every cast gives null and nothing is written. With the new lines the first two parse as decimal, the third parses as hexadecimal 14, and the written values are again "1", "0" and "14". A mixture of text and integers works the same way, because each setting is read independently and ends up as a long?.

I want the conversion in one helper, GetAliveCounterSetting, which takes the parameter name. The three reads are identical apart from that name, and repeating a chain of type checks three times would invite them to drift apart. The helper keeps the same GetExternalParameter(...).Value access, and the three parameters are still read in the same order and only for signals with isACSignal set. A parameter lookup that fails today therefore still fails at the same point.

The obvious shorter route is Convert.ToInt64 on whatever the value is. I reject it because it is too generous in one direction and too harsh in the other. It rounds a double of 1.5 to 2, turns true into 1 and a null reference into 0, all of which would put invented settings into the output. For text that is not a number it throws FormatException, whereas today such a value only suppresses the block. So I test for the integer types explicitly and call Convert.ToInt64 only once I know that the value is one of them.

Passing text straight through to the XML is the other tempting shortcut. It would let "0x0E" or " 14 " land in the file in whatever spelling the configuration used, while the int path always produces decimal digits. Whatever consumes the file probably expects the decimal form, since that is the only one it can receive from here now. Parsing first and writing the number afterwards keeps a single output form.

long is the natural common type: every built-in integer type fits into it except the upper half of ulong. For ulong I compare against long.MaxValue before casting, so a value beyond that counts as unreadable instead of wrapping to a negative number. No sensible alive counter comes near that limit, but a wrapped value would be a wrong setting that looks like a real one, and the check is a single condition.

Hexadecimal text needs a similar guard. long.TryParse with AllowHexSpecifier reads the digits as a bit pattern, so "0xFFFFFFFFFFFFFFFF" parses successfully as -1. I require the result to be non-negative in that branch, which turns such input into null. Decimal text may carry a leading sign: a boxed int of -1 passes the cast today, and I see no reason for "-1" to be treated differently from it. I add no range rules of my own, such as start below stop, because that is a different question from how a number is stored.

Text is trimmed before parsing, and the parsing uses CultureInfo.InvariantCulture, so the meaning of a configuration does not depend on the machine that runs the generator. Thousands separators and decimal points are not allowed. "1.5", "1,000", an empty string and a bare "0x" are all unreadable and give null. That needs System.Globalization as a new using, for NumberStyles and CultureInfo. The out variable is declared ahead of the TryParse calls, which works on any language version.

Plain int settings must not move at all. An int goes through the integer branch, becomes the same number as a long, and meets the same HasValue condition as before. Enum values, bools and floating-point values are rejected by the is checks just as they are by the present cast, so no new kind of value slips in beyond integers and text. I also keep the rule that all three settings are needed, because a block with only a start value says little, and a consumer may well not accept it.

The one visible difference for someone who regenerates is intended: signals whose settings are stored as text or as another integer type now get an ADDITIONALINFORMATION block where they had none. Anyone comparing generated files will see that. On the calling side, the included-PDU provider builds this object from a signal, a parent PDU reference and the parameter container, and nothing here asks it to pass anything else.

Several comments need to follow. The one saying that a long or a string suppresses the information becomes false and has to go. The summary on isACSignal says that the flag switches the information on, which overlooks the settings, so I make it say that the flag permits the information and that the settings decide. The file header and the comment in GetXMLRepresentation should state what counts as available, since the silent omission is precisely what is hard to understand from the output.

A test should pin the int case 1, 0, 14 first, as the guard against regressions. After that come the same numbers as long, as byte and as decimal text, then a mixed set with "0x0E" as the stop value, all expecting the same three strings. On the rejecting side I would cover null, "abc", "1.5", a double, a ulong above long.MaxValue and "0xFFFFFFFFFFFFFFFF", each placed in just one of the three parameters, and check that ADDITIONALINFORMATION stays unset. A signal without an AC group should also stay without the block even when its settings are readable.

@@ -2,12 +2,14 @@
  * Turns a signal element that belongs to one PDU into the XML layer's included-signal object.
  * Before the base class is built, the constructor resolves the signal's id through relations in
  * the bus data model. It then reads external parameters from the element. GetXMLRepresentation
- * adds alive-counter settings when they are available, then the signal instance reference, then a
+ * adds alive-counter settings when all three can be read as whole numbers, stored either as an
+ * integer or as decimal or hexadecimal text, then the signal instance reference, then a
  * receive or transmit entry set chosen by the sent flag. Every entry comes from one
  * TrcEntryFactory and uses either the ECU coding reference or a fixed internal coding. The
  * transmit set also walks into AC group and inspect group children.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using TorneTec.Hbc.Data;
 using torneTec.FlexRayMM.TrcFileGenerator.Interfaces;
@@ -51,8 +53,8 @@
         private readonly string ecuCodingRef; 
 
         /// <summary>
-        /// Switches on the additional alive-counter information and selects the second
-        /// source-switch coding.
+        /// Permits the additional alive-counter information, which is written only if its three
+        /// settings are readable as well, and selects the second source-switch coding.
         /// </summary>
         private readonly bool isACSignal;
         
@@ -147,7 +149,8 @@
             ADDITIONALSIGNALINFORMATIONTYPE extendedInformation = GetAdditionalInfo();
 
             // When no alive-counter information is available, ADDITIONALINFORMATION keeps its
-            // default value.
+            // default value. That is the case for a signal without an AC group, and for one where
+            // the increment, start or stop setting is missing or is not a whole number.
             if (extendedInformation != null) returnObject.ADDITIONALINFORMATION = extendedInformation;
 
             // Id is the base-class value computed by GetInternalId in the constructor.
@@ -336,14 +339,15 @@
         {
             if (isACSignal)
             {
-                // The as int? cast gives null for any value that is not a boxed int, such as a
-                // long or a string, and that suppresses the additional information.
-                var increment = trcSignal.GetExternalParameter("acIncrement").Value as int?;
-                var startValue = trcSignal.GetExternalParameter("acStartValue").Value as int?;
-                var stopValue = trcSignal.GetExternalParameter("acStopValue").Value as int?;
-
-                // All three parameters must be present. If, for example, increment=1, start=0 and
-                // stop=14, they are written as "1", "0" and "14".
+                // Each setting is read on its own, so integers and text can be mixed. A setting
+                // that cannot be read is null and suppresses the additional information.
+                var increment = GetAliveCounterSetting("acIncrement");
+                var startValue = GetAliveCounterSetting("acStartValue");
+                var stopValue = GetAliveCounterSetting("acStopValue");
+
+                // All three parameters must be readable. If, for example, increment=1, start=0 and
+                // stop=14, they are written as "1", "0" and "14". A stop value given as the text
+                // "0x0E" is written as "14" too.
                 if (increment.HasValue && startValue.HasValue && stopValue.HasValue)
                 {
                     return new ADDITIONALSIGNALINFORMATIONTYPE()
@@ -357,5 +361,68 @@
             // Null tells GetXMLRepresentation to leave ADDITIONALINFORMATION unset.
             return null;
         }
+
+        /// <summary>
+        /// Reads one alive-counter parameter as a whole number.
+        /// </summary>
+        /// <param name="parameterName">Name of the external parameter of the signal</param>
+        /// <returns>The number, or null when the value is missing or is not a whole number</returns>
+        private long? GetAliveCounterSetting(string parameterName)
+        {
+            object value = trcSignal.GetExternalParameter(parameterName).Value;
+
+            var text = value as string;
+            if (text != null)
+            {
+                return ParseAliveCounterText(text.Trim());
+            }
+
+            // The types are tested one by one because Convert alone would also accept bool, null
+            // and rounded floating-point values.
+            if (value is int || value is uint || value is long
+                || value is short || value is ushort
+                || value is sbyte || value is byte)
+            {
+                return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            }
+
+            // The upper half of the ulong range does not fit and must not wrap to a negative
+            // number.
+            if (value is ulong && (ulong)value <= long.MaxValue)
+            {
+                return (long)(ulong)value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Parses decimal text with an optional sign, or hexadecimal text with the prefix 0x.
+        /// </summary>
+        /// <param name="text">Text without surrounding white space</param>
+        /// <returns>The number, or null when the text is neither of the two forms</returns>
+        private static long? ParseAliveCounterText(string text)
+        {
+            const string hexPrefix = "0x";
+            long setting;
+
+            if (text.StartsWith(hexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // Hexadecimal digits are read as a bit pattern, so sixteen digits can give a
+                // negative number. Such a value is out of range.
+                var hexDigits = text.Substring(hexPrefix.Length);
+                if (long.TryParse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out setting) && setting >= 0)
+                {
+                    return setting;
+                }
+                return null;
+            }
+
+            if (long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out setting))
+            {
+                return setting;
+            }
+            return null;
+        }
     }
 }
